The POST and DELETE calls in NetHelper are meant to block on a worker thread until the answer arrives, but they use a Unity request type that the engine only allows on the main thread. On a worker they throw before anything is sent, so no result comes back. Make both calls work from any thread, with the same signatures and result types. Caller headers, the JSON default content type, the body text of failed HTTP answers and the absence of a time limit must all hold. Error wording may follow the new transport, and text is read as UTF-8.

The class summary says what these calls are for: they run on HTTPController's worker threads and wait for the answer. The private Send method does the waiting with a loop over request.isDone and Thread.Sleep(10), which only makes sense off the main thread. Yet the object it polls is a UnityWebRequest, and Unity restricts the native side of that type to the main thread. The purpose of the class and the tool it is built on contradict each other.

The failure comes early. Constructing the UnityWebRequest already reaches into the engine, so on a worker thread the constructor raises Unity's main-thread exception. The headers, the body and the polling loop never get their turn. Because the exception leaves Send before text and error are assigned, PostUrl never reaches its return statement and no PostResult exists. HTTPController wraps the value of GetResult in a PostResponseMessage for its callback, so with no result that message is probably never built.

One way out is to keep UnityWebRequest and hand each request to the main thread, with the worker waiting on a signal. That needs a component or queue that is pumped every frame, and this static class has neither. It would also deadlock if someone called PostUrl from the main thread. HttpWebRequest from System.Net fits the stated contract directly: it is a plain .NET class, it has a blocking GetResponse, and it works on any thread. The polling loop becomes unnecessary and PostUrl and DeleteUrl keep their parameters and return types, so callers need no change.

The two transports differ most on failed statuses. Today an answer of 400 or above is an HTTP error whose body is still readable through the download handler, and Send fills both text and error. HttpWebRequest.GetResponse instead throws a WebException for such an answer and attaches the response to it. I want a small helper that returns the attached response when there is one and rethrows when there is none. Send then treats every answer alike: it reads the body, and sets error only when the status is 400 or higher.

Take a POST on a worker whose server answers 404 Not Found with the body {"code":7}. Under the present lines the constructor throws and the caller gets nothing. Under the new lines text is {"code":7} and error is HTTP/1.1 404 Not Found, assuming the server speaks HTTP 1.1. With a 200 answer and the body {"ok":true}, text is {"ok":true} and error is null, where today the worker again only sees the exception. If no connection can be made there is no response at all, so text is the empty string and error is the message of the WebException.

Headers need care. The present code sets Content-Type to application/json when there is a body and then applies headerDic, so a caller's own Content-Type wins. I keep that order. HttpWebRequest, however, refuses certain names through its Headers collection and expects a property for them. Content-Type, Accept and User-Agent are the ones an API client is likely to pass, so they go to their properties, compared without regard to case. Every other name goes through Headers. A name such as Host would be rejected there with an ArgumentException, which I leave to surface as a caller mistake.

Timing is the next trap. The present code sets no timeout and loops until the request is done, while HttpWebRequest gives up on its own by default. A slow endpoint would then start failing for a reason nobody chose, so both Timeout and ReadWriteTimeout become Timeout.Infinite. Waiting without limit makes the default of two connections per host dangerous, because two slow calls would hold up every other worker talking to the same server. I raise the limit on the service point to 16, which is a judgement and not a measured figure.

The body is encoded once as UTF-8 and its length set explicitly. A null body becomes an empty payload with length 0 and no default content type. A connection lost while the answer is being read can show up as an IOException instead of a WebException, so both end up in error, and text stays empty since it is only assigned after a complete read. Other exceptions, such as the one for a malformed address, still reach the caller, because they point to a wrong argument and not to a failed call.

Some differences remain visible. The exact wording of connection errors comes from .NET, and Unity's own user agent is no longer sent unless the caller supplies one. Answers are decoded as UTF-8 whatever charset they declare, which suits JSON. A redirect loop that exhausts the automatic limit ends in a 3xx answer, which falls below the 400 line and so leaves error null. Whether HTTPController inspects the error text beyond checking for null has to be checked, though that seems unlikely.

A test should call PostUrl and DeleteUrl from a separate thread against a local listener. It should pin down the method, the body bytes, application/json by default, and a caller's Content-Type in any casing replacing it. It should also cover a 404 with a body, where text and error must both be filled, a 200 where error is null, and a closed port where text is empty and error is not null. HTTPS should be tried on a device build as well, since certificate handling now goes through the .NET runtime.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Text;
 using System.Threading;
-using UnityEngine.Networking;
 
 /// <summary>
 /// Blocking http calls for HTTPController's worker threads: each waits for the answer and returns
-/// it with the error, if any.
+/// it with the error, if any. Built on HttpWebRequest, as UnityWebRequest is bound to the main thread.
 /// </summary>
 public static class NetHelper
 {
@@ -13,7 +14,7 @@
     {
         string text;
         string error;
-        Send(url, UnityWebRequest.kHttpVerbPOST, headerDic, body, out text, out error);
+        Send(url, "POST", headerDic, body, out text, out error);
         return new PostResult(text, error);
     }
 
@@ -21,35 +22,96 @@
     {
         string text;
         string error;
-        Send(url, UnityWebRequest.kHttpVerbDELETE, headerDic, body, out text, out error);
+        Send(url, "DELETE", headerDic, body, out text, out error);
         return new DeleteResult(text, error);
     }
 
     private static void Send(string url, string method, Dictionary<string, string> headerDic, string body,
         out string text, out string error)
     {
-        using (UnityWebRequest request = new UnityWebRequest(url, method))
+        text = "";
+        error = null;
+        try
         {
-            request.downloadHandler = new DownloadHandlerBuffer();
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.Timeout = Timeout.Infinite;
+            request.ReadWriteTimeout = Timeout.Infinite;
+            // The default of two per host would let slow calls hold up the other workers.
+            request.ServicePoint.ConnectionLimit = 16;
+            byte[] payload = new byte[0];
             if (body != null)
             {
-                request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
-                request.SetRequestHeader("Content-Type", "application/json");
+                payload = Encoding.UTF8.GetBytes(body);
+                request.ContentType = "application/json";
             }
             if (headerDic != null)
             {
                 foreach (KeyValuePair<string, string> header in headerDic)
                 {
-                    request.SetRequestHeader(header.Key, header.Value);
+                    SetHeader(request, header.Key, header.Value);
                 }
             }
-            request.SendWebRequest();
-            while (!request.isDone)
+            request.ContentLength = payload.Length;
+            using (Stream stream = request.GetRequestStream())
             {
-                Thread.Sleep(10);
+                stream.Write(payload, 0, payload.Length);
             }
-            text = request.downloadHandler.text;
-            error = request.isNetworkError || request.isHttpError ? request.error ?? ("HTTP " + request.responseCode) : null;
+            using (HttpWebResponse response = GetResponse(request))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                text = reader.ReadToEnd();
+                int status = (int)response.StatusCode;
+                if (status >= 400)
+                {
+                    error = "HTTP/" + response.ProtocolVersion + " " + status + " " + response.StatusDescription;
+                }
+            }
+        }
+        catch (WebException e)
+        {
+            error = e.Message;
+        }
+        catch (IOException e)
+        {
+            error = e.Message;
+        }
+    }
+
+    // GetResponse throws on a failed status; the answer is still wanted for its body.
+    private static HttpWebResponse GetResponse(HttpWebRequest request)
+    {
+        try
+        {
+            return (HttpWebResponse)request.GetResponse();
+        }
+        catch (WebException e)
+        {
+            if (e.Response == null)
+            {
+                throw;
+            }
+            return (HttpWebResponse)e.Response;
+        }
+    }
+
+    // HttpWebRequest takes these headers only through their properties.
+    private static void SetHeader(HttpWebRequest request, string name, string value)
+    {
+        switch (name.ToLowerInvariant())
+        {
+            case "content-type":
+                request.ContentType = value;
+                break;
+            case "accept":
+                request.Accept = value;
+                break;
+            case "user-agent":
+                request.UserAgent = value;
+                break;
+            default:
+                request.Headers[name] = value;
+                break;
         }
     }
 }
